Stage progress knows four difficulties, but the code only answers some questions about them. Whether every stage is cleared can be asked for Challenge and Hard, not Hell. There is also no way to ask which stage a player should play next on a chosen difficulty. What "cleared" means on each difficulty (cnt of 4, 5 or 6, or any non-zero cnt on Story) is written out separately in several methods. The lobby and map select need Hell completion and a per-difficulty next stage. Existing checks must keep giving the same answers.

The stage list in DataManager's user data holds one entry per recorded stage, with stage id N at index N-1. Each entry's cnt carries both the star result and the higher-difficulty clears. The rule for what a given cnt means on a given difficulty is never stated in one place. is_first_clear_stage spells it out as three if-blocks that compare against 4, 5 and 6 for difficulties 1, 2 and 3, and falls back to cnt == 0 for everything else. cleared_all_challenge and cleared_all_hard each carry their own loop with a literal 4 or 5. There is no cleared_all for Hell at all, even though the DIFFICULTY enum has a Hell member and get_difficulty_rate and get_difficulty_string handle it.

The gap is that code wanting to know "is the whole game done on Hell" or "which stage should I send the player to on Hard" has to copy one of these loops and pick the right literal again. The existing get_next_map_id and set_last_map_id only answer one fixed question. They take the first stage with cnt 0, and once all m_stageMax stages are recorded, the first stage with cnt below 6. That is Story first, then Hell, and they cannot be pointed at Challenge or Hard.

So I want one definition of "cleared on difficulty d", and then a few queries built on it. The definition is a threshold table: 4 for Challenge, 5 for Hard, 6 for Hell, and 0 for Story and for any int outside the enum. A threshold of 0 means "any cnt other than 0". Written that way, the Story rule stays exactly cnt != 0 instead of becoming cnt >= 1. The two differ for a negative cnt, and today's cnt == 0 check treats a negative cnt as already cleared. I do not want to change that by accident. The table goes right under the enum as get_clear_star_threshold, taking an int because is_first_clear_stage already takes its difficulty as an int. It uses (int)DIFFICULTY.Challenge and the other members as case labels. Those are constant expressions, so the switch is valid, and the table reads in the enum's own terms. The Korean comments that now sit on the is_first_clear_stage branches move onto these cases.

On top of that sits is_stage_cleared(id, difficulty), a public check for one 1-based stage. An unrecorded stage, with id above the list count, is not cleared on anything. I deliberately do not add a guard for id below 1. is_first_clear_stage and get_clear_state_star throw on such ids today, because they index at id - 1. Routing is_first_clear_stage through a helper that quietly returned false for id 0 would turn that exception into a "first clear" answer, and nothing asks for that.

A private find_uncleared_stage_index(difficulty) returns the list index of the first recorded stage that is not cleared, or -1 when none is left. It returns an index, not an id. A recorded entry with an odd id, such as 0, should not be confused with "not found". Callers read the id from the list themselves.

is_first_clear_stage then reduces to its existing unrecorded check followed by the negation of is_stage_cleared. For difficulty 1 that is !(cnt >= 4), which is cnt < 4. Difficulties 2 and 3 give cnt < 5 and cnt < 6. Difficulty 0, or say 7 or -1, gives !(cnt != 0), which is cnt == 0. Those are the same four outcomes as today for every int. Take the example already in its summary, a stored cnt of 4 at difficulty 2. Today it returns 4 < 5, true. With the new lines the threshold is 5, 4 >= 5 is false, and the negation is true. A cnt of 6 at difficulty 3 gives false both ways. Since the results match, the existing summary on is_first_clear_stage stays correct and needs no rewording.

The completion checks become one cleared_all(DIFFICULTY). It keeps today's first condition, returning false while fewer than m_stageMax stages are recorded, and then asks find_uncleared_stage_index for -1. cleared_all_challenge and cleared_all_hard become one-line wrappers over it, and cleared_all_hell joins them. The public names the lobby may call stay as they are. The result for Challenge is the same as the old loop: any recorded entry with cnt below 4 makes it false, and otherwise it is true once the count reaches m_stageMax. For Hell, 70 recorded entries all at cnt 6 give true, and a single 5 among them gives false. For Story, cleared_all asks only that no recorded stage has cnt 0. I state that in the summary so nobody reads it as a star requirement. The summary above these methods currently says cleared_all_hard uses "the same check with 5". It has to grow to cover the Hell wrapper and the general method, or it would describe fewer methods than sit below it.

For the next stage on a chosen difficulty I add get_first_uncleared_map_id(DIFFICULTY). It returns the id of the first recorded stage not cleared on that difficulty. Failing that it returns the next unrecorded id, count + 1, capped at m_stageMax. That mirrors how get_last_map_id already treats Story, and an unrecorded stage is by definition not cleared on any difficulty. Take four entries with cnt 4, 4, 3, 6 and m_stageMax at its default of 70. For Challenge it returns stage 3, since 3 is below 4. For Story it returns 5, because all four have a non-zero cnt. For Hell it returns stage 1. One ambiguity is inherited from get_last_map_id. When every stage up to m_stageMax is recorded and cleared, the result is m_stageMax, the same as when only that last stage is open. A caller who needs to tell the two apart should ask cleared_all first. I say as much in its summary through the cap.

I considered overloading get_next_map_id with a difficulty argument, but that would be misleading. The parameterless get_next_map_id is not a single-difficulty search. It mixes the Story pass with the Hell pass. An overload of the same name that meant "one difficulty only" would suggest that get_next_map_id() is just the default case of it. A distinct name avoids that. I also leave get_next_map_id, get_last_map_id and set_last_map_id as they are. MenuMission assigns m_level from get_next_map_id, and that behaviour is not part of this work. Their literal 6 and cnt == 0 agree with the new table, but rewriting them would only add risk.

The file header says cnt values 4, 5 and 6 are the thresholds checked for difficulties 1, 2 and 3. That stays true, but it leaves out the Story rule that is now part of the shared definition. I complete that sentence so the header matches the table.

Nothing here touches what is saved. The stage list, clear_stage, save_star and the PlayerPrefs and ObscuredPrefs keys are all unchanged. The new methods only read m_listClearedStage. No new import is needed. DIFFICULTY is the nested enum and the rest is plain C#.

A test should pin is_first_clear_stage across difficulties 0 to 3 plus an out-of-range int, with cnt values on both sides of each threshold. It should also check cleared_all_challenge and cleared_all_hard against lists just below and at the limit, and cleared_all_hell with all 6 versus one 5 and with fewer than m_stageMax entries. Finally it should check get_first_uncleared_map_id on the 4, 4, 3, 6 example for every difficulty, and on a fully cleared list of m_stageMax entries, where it must return m_stageMax. A test that calls is_first_clear_stage with id 0 should still expect the same exception it gets today.

@@ -7,7 +7,7 @@
  * in without causing a save. Awake installs the ObscuredPrefs crypto key and alteration callbacks
  * before init_data reads any stored value. Stage progress lives in DataManager's
  * m_listClearedStage, where stage id N sits at index N-1 and cnt values 4, 5 and 6 are the
- * thresholds checked for difficulties 1, 2 and 3.
+ * thresholds checked for difficulties 1, 2 and 3; on Story any cnt other than 0 counts as cleared.
  */
 using UnityEngine;
 using System;
@@ -74,6 +74,21 @@
 		Hard,
 		Hell,
 	}
+	/// <summary>
+	/// Smallest cnt a recorded stage needs to count as cleared on the given difficulty: 4 for
+	/// Challenge, 5 for Hard and 6 for Hell. Story and any value outside the enum return 0, which
+	/// stands for "any cnt other than 0".
+	/// </summary>
+	public int get_clear_star_threshold(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case (int)DIFFICULTY.Challenge: return 4;	// 챌린지
+			case (int)DIFFICULTY.Hard: return 5;		// 하드
+			case (int)DIFFICULTY.Hell: return 6;		// 지옥
+		}
+		return 0;
+	}
 	[HideInInspector] public DIFFICULTY m_eDifficulty;
 	[HideInInspector] public bool m_isBattle = false;
 	[HideInInspector] public bool m_isWinBattle = false;
@@ -795,6 +810,41 @@
 	}
 
 	/// <summary>
+	/// Takes a 1-based stage id. A stage not yet recorded is not cleared on any difficulty.
+	/// </summary>
+	public bool is_stage_cleared(int id, int difficulty)
+	{
+		if (id > DataManager.instance().m_userData.m_listClearedStage.Count)
+		{
+			return false;
+		}
+
+		int cnt = DataManager.instance().m_userData.m_listClearedStage[id - 1].cnt;
+		int threshold = get_clear_star_threshold(difficulty);
+		if (threshold == 0)
+		{
+			return cnt != 0;
+		}
+		return cnt >= threshold;
+	}
+
+	/// <summary>
+	/// List index of the first recorded stage not cleared on the given difficulty, or -1 when all
+	/// recorded stages are cleared.
+	/// </summary>
+	int find_uncleared_stage_index(int difficulty)
+	{
+		for (int i = 0; i < DataManager.instance().m_userData.m_listClearedStage.Count; i++)
+		{
+			if (!is_stage_cleared(i + 1, difficulty))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Takes a 1-based stage id. Stages not yet recorded return 0.
 	/// </summary>
 	public int get_clear_state_star(int id)
@@ -818,20 +868,7 @@
 			return true;
 		}
 
-		if (difficulty == 1)    // 챌린지
-        {
-			return DataManager.instance().m_userData.m_listClearedStage[id - 1].cnt < 4;
-		}
-		if(difficulty == 2)     // 하드
-        {
-			return DataManager.instance().m_userData.m_listClearedStage[id - 1].cnt < 5;
-		}
-		if(difficulty == 3)     // 지옥
-        {
-			return DataManager.instance().m_userData.m_listClearedStage[id - 1].cnt < 6;
-		}
-
-		return DataManager.instance().m_userData.m_listClearedStage[id - 1].cnt == 0;
+		return !is_stage_cleared(id, difficulty);
 	}
 
 	/// <summary>
@@ -935,6 +972,26 @@
 	}
 
 	/// <summary>
+	/// First recorded stage not yet cleared on the given difficulty. When every recorded stage is
+	/// cleared it returns the next unrecorded id, capped at m_stageMax. Example: entries with cnt
+	/// 4, 4, 3, 6 give 3 for Challenge, 1 for Hell and 5 for Story.
+	/// </summary>
+	public int get_first_uncleared_map_id(DIFFICULTY difficulty)
+	{
+		int index = find_uncleared_stage_index((int)difficulty);
+		if (index >= 0)
+		{
+			return DataManager.instance().m_userData.m_listClearedStage[index].id;
+		}
+
+		if (DataManager.instance().m_userData.m_listClearedStage.Count >= m_stageMax)
+		{
+			return m_stageMax;
+		}
+		return (DataManager.instance().m_userData.m_listClearedStage.Count + 1);
+	}
+
+	/// <summary>
 	/// Applies the search of get_next_map_id to m_level. When every stage is done, count+1 is
 	/// clamped, so m_level ends at m_stageMax.
 	/// </summary>
@@ -1161,30 +1218,28 @@
 
 	/// <summary>
 	/// True only when at least m_stageMax stages are recorded and every one has cnt 4 or more.
-	/// cleared_all_hard uses the same check with 5.
+	/// cleared_all_hard and cleared_all_hell use the same check with 5 and 6.
 	/// </summary>
 	public bool cleared_all_challenge()
     {
-		if (DataManager.instance().m_userData.m_listClearedStage.Count < m_stageMax) return false;
-		for (int i = 0; i < DataManager.instance().m_userData.m_listClearedStage.Count; i++)
-		{
-			if (DataManager.instance().m_userData.m_listClearedStage[i].cnt < 4)
-            {
-				return false;
-			}
-		}
-		return true;
+		return cleared_all(DIFFICULTY.Challenge);
     }
 	public bool cleared_all_hard()
     {
+		return cleared_all(DIFFICULTY.Hard);
+	}
+	public bool cleared_all_hell()
+	{
+		return cleared_all(DIFFICULTY.Hell);
+	}
+
+	/// <summary>
+	/// True only when at least m_stageMax stages are recorded and every one is cleared on the given
+	/// difficulty. For Story that only asks that no recorded stage has cnt 0.
+	/// </summary>
+	public bool cleared_all(DIFFICULTY difficulty)
+	{
 		if (DataManager.instance().m_userData.m_listClearedStage.Count < m_stageMax) return false;
-		for (int i = 0; i < DataManager.instance().m_userData.m_listClearedStage.Count; i++)
-		{
-			if (DataManager.instance().m_userData.m_listClearedStage[i].cnt < 5)
-			{
-				return false;
-			}
-		}
-		return true;
+		return find_uncleared_stage_index((int)difficulty) < 0;
 	}
 }
